A config list tracks a stored value and an edited value for every parameter and counts the differences, but it offers no way to see which parameters are pending or to throw the pending edits away. The only option today is to write each stored value back by index. Each such write goes through the edited property, so it voids the controller's certification even though nothing physical changes, and the controller may be asked to refresh its status several times. Callers need to list the pending parameters and discard all edits in one step, without losing certification.

The list keeps a pair of public double? properties per setting: the unprefixed one holds the stored value and the "Ch" one holds the edited value. Derived classes report their writes through OnPropertyChanged. That method keeps change_count equal to the number of true entries in param_changes. For a prefixed name it also sets owner.Certified to false, and it calls owner.UpdateStatus whenever the count moves between zero and non-zero. NeedsUpload is just change_count > 0. This is enough to answer whether anything is pending, but it says nothing about what is pending, and there is no way back.

Some callers already build their own comparison by index. One computes a list of failed writes by comparing GetOldData and GetNewData for each index it wrote. Another asks NeedsUpload before acting. So the idea of "which indices differ" is already used, and each caller works it out again by hand. The list itself already has the answer in param_changes.

Discarding edits is the more awkward gap. A caller could loop over indices and call SetNewData(i, GetOldData(i)). That reaches the "Ch" setter through the cached delegate, and the derived setter probably raises OnPropertyChanged with the prefixed name. Once it does, the "Ch" branch clears owner.Certified. Restoring the stored value is not a physical change, so losing certification that way is wrong. On top of that, UpdateStatus can fire once for every crossing instead of once at the end.

I want two public members on the base class. ChangedIndices returns, in ascending order, every index whose param_changes flag is true. RevertChanges writes the stored value back into the edited property for every named slot where the two differ. While it runs, a private reverting flag tells OnPropertyChanged to skip the certification clearing and the per-call UpdateStatus. At the end the flag is cleared, the count is rebuilt from the actual values, and UpdateStatus is called once, only if NeedsUpload flipped.

Why not write the backing data directly instead of going through the "Ch" setter? The base class only knows the properties through the delegates built in Create. Derived setters may do more than store a value, and bindings rely on the PropertyChanged event the setter raises. Going through SetNewData keeps all of that, and the suppression flag only removes the two side effects that do not fit a revert. A second option would be a new parameter on OnPropertyChanged. But OnPropertyChanged is protected and is called by name from derived classes, for example OnPropertyChanged("ChSceneSwitch_2"), so its signature should stay as it is. A private instance field touches nothing outside the class.

The hard-coded test for 46, 47 and 31 now has two users: the incremental path in OnPropertyChanged and the new full recount. I am moving it into a static helper, IsCountedIndex, so the two cannot drift apart. The rule itself stays exactly as it is. The literal 100 is in the same position: it appears in the Create call and in the size of param_changes, and the revert loop needs it too. A private const ParamSlots now holds it, and the constructor comment that mentions 100 is updated to point at the constant.

The recount is a private Recount that walks every slot. It sets param_changes[i] to IsCountedIndex(i) combined with the lifted comparison of GetOldData(i) and GetNewData(i), then counts the true flags. Slots that Create never filled have null delegates, so both reads give null and the lifted != says they are equal. Empty slots therefore never count. Running a full recount after the revert, instead of trusting the incremental updates, also covers any derived setter that writes its value without reporting it. In that case the incremental count would be stale, but Recount reads the real values.

Temporary indices need a decision. They are never counted, so ChangedIndices never lists them, and I state that in its comment. RevertChanges does restore them, because "discard all edits" should leave edited equal to stored everywhere, not only where NeedsUpload looks. The loop skips slots with no param_name, which is a null name from ParamNameFromIndex on an unfilled slot. It also skips slots where the values already match, so untouched properties raise no events.

Here is an example with a counted index 5 backed by ChFoo, stored 1.0 and edited 2.0, with change_count 1. Today a caller restoring it calls SetNewData(5, 1.0). The setter probably raises "ChFoo", and then OnPropertyChanged removes the flag (count 0), finds the values equal, sets Certified to false, and sees last 1 against 0, so it calls UpdateStatus. With RevertChanges the same write brings the count to 0 and leaves Certified alone. The per-call UpdateStatus is skipped. Recount then confirms 0, and because last was 1 and the count is now 0, UpdateStatus is called exactly once.

A second example is index 46 with stored 3.0 and edited 4.0 and nothing else pending. ChangedIndices is empty and NeedsUpload is false, as it is today. RevertChanges writes 3.0 into the edited property. Recount still gives 0, so UpdateStatus is not called, and certification is untouched.

A setter might throw in the middle of the loop. The reverting flag is cleared and Recount runs in a finally block, so the list never stays in suppression mode and the count matches the values left behind. The final UpdateStatus is not reached in that case. That seems better than notifying the owner while an exception is unwinding.

Nothing existing changes for current callers. OnPropertyChanged behaves exactly as before whenever reverting is false, which is always the case outside RevertChanges. GetOldData, SetOldData, SetNewData, NeedsUpload and the two name lookups keep their signatures and results, and owner assignment is unchanged. The class header comment gains a sentence about listing and discarding pending edits, and the comments near the certification and UpdateStatus checks explain the revert exception.

A test should use a small derived list whose setters raise OnPropertyChanged. It should check that after editing a counted parameter, ChangedIndices holds that one index. After RevertChanges, the edited value should equal the stored one, NeedsUpload should be false, Certified should still be true, UpdateStatus should have been called once, and PropertyChanged should have been raised for the "Ch" name. A second case should edit only a temporary index and check that ChangedIndices is empty before the revert and that the value is restored afterwards with no UpdateStatus call. A third case should call RevertChanges with nothing pending and check that no events fire and no status refresh happens.

@@ -5,7 +5,9 @@
  * "Ch" prefix holds the edited value, and one without it holds the stored value. Derived classes
  * call OnPropertyChanged after writes. It recounts how many indices differ, clears the owner's
  * certification for writes through the prefixed property, asks the owner to refresh its status
- * when the count crosses zero, and forwards the event to bindings.
+ * when the count crosses zero, and forwards the event to bindings. Pending edits can be listed
+ * by index and discarded as a whole, which restores the stored values without voiding the
+ * owner's certification.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +171,16 @@
         /// </summary>
         bool[] param_changes;
         ParamSystemBase my_paramsystem;
+        /// <summary>
+        /// Slot count of every accessor table and of param_changes; indices given by GetIndex
+        /// must stay below it.
+        /// </summary>
+        const int ParamSlots = 100;
+        /// <summary>
+        /// True while RevertChanges writes stored values back, so OnPropertyChanged neither voids
+        /// certification nor notifies the owner for each restored property.
+        /// </summary>
+        bool reverting;
 
         /// <summary>
         /// onPropertyChangedのnameは、Chxxの命名規則に従っていないといけない。
@@ -195,9 +207,9 @@
                     change_count--;  //多くの場合、ここが走る（値が画面上で変更されたのだから）
                     param_changes[index] = false;
                 }
-                // These three indices are never counted, so edits to them alone never make
+                // Temporary indices are never counted, so edits to them alone never make
                 // NeedsUpload true.
-                if (index != 46 && index != 47 && index != 31)//temporaryな変更の場合
+                if (IsCountedIndex(index))//temporaryな変更の場合
                 {
                     // Lifted comparison: two nulls are equal, and a null against a value differs.
                     // Example: stored 1.0, edited set to 2.0 through ChFoo, flag was false, so the
@@ -211,15 +223,17 @@
                 }
 
                 // Only names with the prefix void certification; raising the unprefixed name
-                // recounts without touching it.
-                if (name.Substring(0, 2) == "Ch")
+                // recounts without touching it, and so does a write made while pending edits are
+                // being discarded, since that only restores the stored value.
+                if (name.Substring(0, 2) == "Ch" && !reverting)
                 {
                     //物理的変更になる。
                     owner.Certified = false;
                 }
                 // The owner is told only when the list moves between having no differences and
-                // having some, as in the 0 to 1 and 1 to 0 steps above.
-                if ((last > 0) != (change_count > 0))
+                // having some, as in the 0 to 1 and 1 to 0 steps above. During a revert it is
+                // told once at the end instead.
+                if (!reverting && (last > 0) != (change_count > 0))
                 {
                     owner.UpdateStatus();
                 }
@@ -239,6 +253,82 @@
         /// </summary>
         public bool NeedsUpload { get { return change_count > 0; } }
 
+        /// <summary>
+        /// Indices whose edited value currently differs from the stored value and is counted
+        /// toward NeedsUpload, in ascending order. Temporary indices never appear here.
+        /// </summary>
+        public IEnumerable<uint> ChangedIndices
+        {
+            get
+            {
+                var result = new List<uint>();
+                for (int i = 0; i < param_changes.Length; i++)
+                {
+                    if (param_changes[i]) result.Add((uint)i);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// 編集中の値を保存値に戻す。
+        /// Discards every pending edit: each parameter whose edited value differs from its
+        /// stored value gets the stored value written back through the "Ch" property, temporary
+        /// indices included. The owner's certification is left as it is, bindings still see the
+        /// events of the restored properties, and the owner is asked to refresh its status once,
+        /// only if NeedsUpload changes.
+        /// </summary>
+        public void RevertChanges()
+        {
+            var last = change_count;
+            reverting = true;
+            try
+            {
+                for (int i = 0; i < ParamSlots; i++)
+                {
+                    if (IndexToParameterName(i) == null) continue;
+                    var stored = GetOldData((uint)i);
+                    if (stored != GetNewData((uint)i))
+                    {
+                        SetNewData((uint)i, stored);
+                    }
+                }
+            }
+            finally
+            {
+                reverting = false;
+                Recount();
+            }
+            if ((last > 0) != (change_count > 0))
+            {
+                owner.UpdateStatus();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds param_changes and change_count from the current stored and edited values of
+        /// every slot, so the count is right even if a property setter did not report its write.
+        /// </summary>
+        void Recount()
+        {
+            change_count = 0;
+            for (int i = 0; i < param_changes.Length; i++)
+            {
+                param_changes[i] = IsCountedIndex(i)
+                    && GetOldData((uint)i) != GetNewData((uint)i);
+                if (param_changes[i]) change_count++;
+            }
+        }
+
+        /// <summary>
+        /// Whether a difference at this index counts toward NeedsUpload; 46, 47 and 31 hold
+        /// temporary values and are never counted.
+        /// </summary>
+        static bool IsCountedIndex(int index)
+        {
+            return index != 46 && index != 47 && index != 31;
+        }
+
         protected ConfigList()
         {
             var type = this.GetType();
@@ -247,18 +337,19 @@
             if (!paramsystem_cache.ContainsKey(type))
             {
                 // Create is generic over the runtime type, so it is closed with MakeGenericType
-                // and invoked by reflection; 100 is the slot count and matches the size of
+                // and invoked by reflection; ParamSlots is the slot count and matches the size of
                 // param_changes.
                 my_paramsystem = (ParamSystemBase)typeof(ParamSystem<>).MakeGenericType(type)
                         .GetMethod("Create", BindingFlags.Public | BindingFlags.Static)
-                        .Invoke(null, new object[] { 100, this });
+                        .Invoke(null, new object[] { ParamSlots, this });
                 paramsystem_cache.Add(type, my_paramsystem);
             }
             else
                 my_paramsystem = paramsystem_cache[type];
 
             change_count = 0;
-            param_changes = new bool[100];
+            param_changes = new bool[ParamSlots];
+            reverting = false;
         }
 
         public string IndexToParameterName(int index)
